The save-and-reload test for the monitor settings covers targets, SMTP, recipients and the alert cooldown. It never gives the packet-loss threshold, the ping interval and count, the hourly alert cap or the history limit anything but their defaults. If one of those stopped being written to disk, it would reload as its default and the test would still pass. Nothing checks that saving over an existing file replaces what was there, or that a plain empty SMTP host makes the config incomplete. The tests should catch all of these cases.

The round-trip test builds a config from the defaults and adds two targets, an SMTP block, one recipient and a cooldown of 30. It saves that, reloads it through a fresh ConfigService and compares. The only other setting it looks at is Thresholds.LatencyMs, and only to show that an untouched default survives. Thresholds.PacketLossPercent, Ping.IntervalSeconds, Ping.CountPerCheck, MaxAlertsPerHour and HistoryMaxRows are never changed and never compared after the reload.

That gap matters because of how a missing property fails. Say one of these settings lost its setter, or were marked to be skipped by the serializer. The file would not hold it, and Load would fill it from the default. A test that never moves the value off its default cannot tell "saved and reloaded" apart from "dropped and defaulted". Take the ping interval. The defaults test pins it at 60 and the count at 20. If the user sets 30 and the value is not persisted, today's test does not notice. With the value set to 30 before saving and asserted after, a dropped property reloads as 60 and the assertion fails.

So the round-trip test gets a non-default value for every remaining setting: 2.5 for the packet-loss threshold (its default is 5.0), 30 and 10 for the ping interval and count, 4 for the hourly alert cap and 500 for the history limit. Each of these differs from the default it replaces, so each assertion proves something. I pair the two ping values into one tuple assertion, and the cap and history limit into another, the same way the defaults test groups them. That keeps the failure message readable.

I deliberately leave Thresholds.LatencyMs untouched. The existing assertion checks that an untouched default comes back unchanged, and I don't want to loosen that. Its comment says the test never sets "the thresholds", which stops being true once PacketLossPercent is set. I reword it to name only the latency threshold. I also considered another test that changes only one setting per case. One test with every value off its default is simpler and catches the same failure.

The second gap is overwriting. Every test so far saves into a folder with no config.json, or loads a file it wrote by hand. A settings dialog loads the file, edits it and saves it back. If Save ever merged with what was on disk, or appended instead of truncating, shrinking a list would not stick. The new test saves two targets and two recipients, reloads through a new ConfigService, removes the first target, clears the recipients and sets the cooldown to 45. It then saves through yet another instance and reloads once more. The expected result is exactly one target, DNS at dns.example.test, no recipients, and a cooldown of 45. An append-style writer would leave stale trailing JSON, so the last reload would either fail to parse and return the defaults (cooldown 15), or show both targets. Either way the test catches it. I use RemoveAt(0) on Targets. The type is probably a List, since the tests already call Add and Clear on it and build it with a collection expression.

The second load, the second save and the last reload each go through a separate ConfigService. That follows the rule stated in the file header, that values must come from the file rather than from an object still in memory. The header also lists what the tests cover, so I add the second save to that list.

In the defaults test, the loop checks that targets are empty but says nothing about recipients. The round-trip test already implies the default recipient list is empty, because adding one address to a freshly loaded default config gives exactly that one address back. An explicit Assert.Empty on Recipients, for both the missing and the corrupt file, states this directly next to the target check. It costs one line.

For IsConfigured, the comment says a whitespace host counts as missing "just like an empty one". Only the whitespace case is exercised. A check that tested Length or compared against " " would pass today and still treat an empty host as configured. I add a case with the host set to an empty string alongside the existing single-space case, keep the existing name for the whitespace one, and put both into the Assert.All array. I adjust the comment so it says both forms are checked.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The new values stay inside what the types already hold: the threshold is a double, since the defaults are compared as 5.0 and 100.0, and the others are ints. The round-trip expectations for targets, SMTP and recipients stay exactly as they are, including the DNS target reloading with an empty Description and a null LatencyMs.

@@ -1,8 +1,9 @@
 /*
  * Tests ConfigService against a config.json in a fresh temp folder for each test. The tests cover
- * a full save and reload, the defaults returned for a missing or unparseable file, and the three
- * things IsConfigured requires. Each reload uses a new ConfigService, so the values come from the
- * file rather than from an object still in memory.
+ * a full save and reload of every setting, a second save that replaces the first, the defaults
+ * returned for a missing or unparseable file, and the three things IsConfigured requires. Each
+ * reload uses a new ConfigService, so the values come from the file rather than from an object
+ * still in memory.
  */
 using PacketlossMonitor.Models;
 using PacketlossMonitor.Services;
@@ -30,6 +31,13 @@
         };
         config.Recipients.Add("ops@example.test");
         config.AlertCooldownMinutes = 30;
+        // Every remaining setting gets a value that differs from its default, so a property that
+        // is not written to the file fails here instead of quietly reloading as its default.
+        config.Thresholds.PacketLossPercent = 2.5;
+        config.Ping.IntervalSeconds         = 30;
+        config.Ping.CountPerCheck           = 10;
+        config.MaxAlertsPerHour             = 4;
+        config.HistoryMaxRows               = 500;
 
         service.Save(config);
         var loaded = new ConfigService(ConfigPath).Load();
@@ -41,9 +49,37 @@
              loaded.Smtp.Password, loaded.Smtp.FromAddress));
         Assert.Equal(new[] { "ops@example.test" }, loaded.Recipients);
         Assert.Equal(30, loaded.AlertCooldownMinutes);
-        // The test never sets the thresholds, so this checks that untouched default values also
-        // survive the round trip.
+        Assert.Equal(2.5, loaded.Thresholds.PacketLossPercent);
+        Assert.Equal((30, 10), (loaded.Ping.IntervalSeconds, loaded.Ping.CountPerCheck));
+        Assert.Equal((4, 500), (loaded.MaxAlertsPerHour, loaded.HistoryMaxRows));
+        // The test never sets the latency threshold, so this checks that an untouched default
+        // value also survives the round trip.
         Assert.Equal(config.Thresholds.LatencyMs, loaded.Thresholds.LatencyMs);
+    }
+
+    [Fact]
+    public void Saving_again_replaces_the_earlier_file()
+    {
+        var service = new ConfigService(ConfigPath);
+        var first   = service.Load();
+        first.Targets.Add(new TargetConfig { Name = "Router", Host = "10.0.0.1" });
+        first.Targets.Add(new TargetConfig { Name = "DNS", Host = "dns.example.test" });
+        first.Recipients.Add("ops@example.test");
+        first.Recipients.Add("noc@example.test");
+        service.Save(first);
+
+        // The second save starts from a fresh load of the file, the way a settings dialog edits
+        // it, and shrinks both lists. Nothing of the first save may survive next to it.
+        var second = new ConfigService(ConfigPath).Load();
+        second.Targets.RemoveAt(0);
+        second.Recipients.Clear();
+        second.AlertCooldownMinutes = 45;
+        new ConfigService(ConfigPath).Save(second);
+
+        var loaded = new ConfigService(ConfigPath).Load();
+        Assert.Equal(new[] { ("DNS", "dns.example.test") }, loaded.Targets.Select(t => (t.Name, t.Host)));
+        Assert.Empty(loaded.Recipients);
+        Assert.Equal(45, loaded.AlertCooldownMinutes);
     }
 
     [Fact]
@@ -59,6 +95,7 @@
         foreach (var config in new[] { missing, corrupt })
         {
             Assert.Empty(config.Targets);
+            Assert.Empty(config.Recipients);
             Assert.Equal((5.0, 100.0), (config.Thresholds.PacketLossPercent, config.Thresholds.LatencyMs));
             Assert.Equal((60, 20), (config.Ping.IntervalSeconds, config.Ping.CountPerCheck));
             Assert.Equal((587, true), (config.Smtp.Port, config.Smtp.UseTls));
@@ -81,9 +118,10 @@
 
         Assert.True(service.IsConfigured(Complete()));
         var noTarget    = Complete(); noTarget.Targets.Clear();
-        // A host of only whitespace counts as missing, just like an empty one.
+        // A host of only whitespace counts as missing, just like an empty one, and both are checked.
+        var emptyHost   = Complete(); emptyHost.Smtp.Host = "";
         var noHost      = Complete(); noHost.Smtp.Host = " ";
         var noRecipient = Complete(); noRecipient.Recipients.Clear();
-        Assert.All(new[] { noTarget, noHost, noRecipient }, c => Assert.False(service.IsConfigured(c)));
+        Assert.All(new[] { noTarget, emptyHost, noHost, noRecipient }, c => Assert.False(service.IsConfigured(c)));
     }
 }
